Make a shock burst behave correctly when it goes off next to an edge of the wrapping level. The radius check already measures distance across the edge, but the overlap box sits only at the burst's own position, and an enemy's knock direction is the plain difference of the two positions. A target a few pixels away through the edge can therefore be missed, and an enemy that is hit there is pushed towards the burst. Players, arrows and enemies in range across an edge should be affected, and enemies knocked away from the burst. Bursts away from the edges must behave as today.

The burst decides who is affected in two stages. First, CollideCheck compares the target with a 56-pixel square centred on the burst, which is a cheap filter. Then CanHurt compares WrapMath.WrapDistanceSquared with 28 squared, which is 784. The second stage measures through the edge of the level, because that is what the wrapped distance means. Nothing else in Added takes wrapping into account.

The clearest fault is the knock. Both enemy branches compute Calc.SafeNormalize(enemy.Position - Position, 5f), and that subtraction knows nothing about edges. If the enemy is in range only because the distance wraps, the difference spans almost the whole level and points the wrong way. The enemy is then driven back through the edge at the burst instead of away from it.

The filter has a related weakness. The collider is a plain Hitbox with its offset at -28, so its square exists only around Position. Whether CollideCheck can still match a target on the far side depends on the target's collider, which I should check, but a plain box probably does not wrap. In that case the target is rejected before CanHurt runs, even though CanHurt would accept it. So an enemy across the edge is either missed or knocked the wrong way, and neither is right.

Take a level 320 pixels wide, with the burst at (5, 100) and an enemy without check offsets at (315, 100). The wrapped distance is 10, so its square is 100 and CanHurt says yes. The present difference is (310, 0), which normalizes to a force of (5, 0), to the right and towards the burst. The enemy is really 10 pixels to the left of the burst, so the force should be (-5, 0).

Both problems go away if I can ask where the burst's centre lies as seen from a given position. Away from the edges the answer is Position itself. Across an edge it is the same point shifted by one level width or height, so that a plain subtraction gives the short way round. In the example that centre is (325, 100), and 315 minus 325 gives -10. The same shifted centre is also the right place to test the box a second time.

I could write the level width and height into this class as constants and wrap the difference by hand. I prefer not to, because CanHurt takes its idea of the level size from WrapMath, and a second copy here could disagree with it. The offset can be recovered from WrapDistanceSquared alone. If the offset along one axis is d, then moving the target one pixel each way gives (d + 1) squared and (d - 1) squared, and these differ by exactly 4d. In the example the probes to the right and left give 81 and 121, so the difference is -40 and the offset is -10.

That arithmetic holds as long as neither probe crosses the halfway point of the level, where the shortest way flips to the other side. A target that far away can produce a meaningless centre, and the box test might then even succeed there. This does no harm, because CanHurt still has to accept the actual point before anything is hurt, and its limit of 28 pixels is far below half a level. For this reason the box test must remain only a filter, and no caller may treat it as proof of a hit.

Ordinary bursts should not change at all, not even by rounding. So I compare the plain squared distance with the wrapped one first and return Position unchanged when there is no real gain from crossing an edge. One square pixel of slack covers floating-point noise. For a burst at (100, 100) and an enemy at (110, 100), both values are 100, so the centre stays (100, 100) and the force is (5, 0), computed from the same subtraction as now.

For the filter I keep the existing CollideCheck as the first question and try the shifted centre only when it fails. Anything that passes the box today still passes it, including targets whose own colliders may already handle wrapping. I also want to go through CollideCheck for the second attempt rather than drop the square and rely on the radius alone. CollideCheck probably also respects whether an entity can currently be collided with, and the radius test knows nothing about that.

A player example shows the filter at work, again at a width of 320. The burst is at (310, 60) and the player at (6, 60), so the wrapped distance is 16 and its square is 256, well under 784. The present square spans x from 282 to 338, which does not contain x = 6. The shifted centre is (-10, 60), and the square around it spans from -38 to 18, which does. Players and arrows need this as much as enemies, so all three loops should use the same overlap question. The owner exclusion for players stays as it is.

The probes may lie slightly outside the level, for instance when a target stands right on the edge. The present code already allows for that, since it passes enemy.Position + position to CanHurt, and that sum can also leave the level. Corners need nothing special, because each axis is probed separately. I also know that a burst can be started with index -1 and no player. Such a burst still skips enemies, but the wider reach applies to the players and arrows around it.

Tests should place a burst on each side of a vertical and a horizontal edge and check that an enemy across it receives a force pointing away from the burst, with length 5. They should also cover a player and an arrow across an edge, a target just beyond 28 wrapped pixels that stays untouched, and an owner across the edge who is still skipped. An enemy with check offsets should be hurt only once per burst. A burst in the middle of the level should give exactly the forces it gives now.

@@ -3,7 +3,8 @@
  * added. It removes itself when its animation ends and stores itself back in the cache. Init sets
  * the owner and position, and it must run before the burst is added, since Added uses both.
  * Players other than the owner are hurt, arrows in range are made to fall, and enemies are hurt
- * only when the owner index is not -1.
+ * only when the owner index is not -1. The level wraps, so a burst next to an edge also reaches
+ * targets on the far side of that edge, and knocks enemies there away from itself.
  */
 using System;
 using Monocle;
@@ -24,8 +25,8 @@
         public ShockCircle()
         {
             Depth = -101;
-            // The 56-pixel square bounds the circle for the overlap test; CanHurt then checks the
-            // true radius.
+            // The 56-pixel square bounds the circle for the overlap test, which BoxOverlaps repeats
+            // across a level edge when needed; CanHurt then checks the true radius.
             Collider = new Hitbox(56f, 56f, -28f, -28f);
             sprite = TFGame.SpriteData.GetSpriteInt("Shock");
             sprite.OnAnimationComplete = (Action<Sprite<int>>)(s =>
@@ -52,9 +53,9 @@
             base.Added();
             foreach (Player player in Level.Players)
             {
-                // The owner is skipped. Each other overlapping player is hurt at most once, at the
-                // first check offset found in range.
-                if (CollideCheck(player) && player.PlayerIndex != (int)PlayerIndex)
+                // The owner is skipped. Each other overlapping player, also one across a level
+                // edge, is hurt at most once, at the first check offset found in range.
+                if (BoxOverlaps(player) && player.PlayerIndex != (int)PlayerIndex)
                 {
                     foreach (Vector2 position in player.ExplosionCheckOffsets)
                     {
@@ -68,8 +69,8 @@
             }
             foreach (Arrow arrow in Level[GameTags.Arrow])
             {
-                // Arrows in range are knocked into falling.
-                if (CollideCheck(arrow) && CanHurt(arrow.Position))
+                // Arrows in range, also across a level edge, are knocked into falling.
+                if (BoxOverlaps(arrow) && CanHurt(arrow.Position))
                     arrow.EnterFallMode(true, false, false);
             }
             // Shocks with owner index -1 leave enemies untouched.
@@ -77,26 +78,24 @@
             {
                 foreach (Enemy enemy in Level[GameTags.Enemy])
                 {
-                    if (CollideCheck(enemy))
+                    if (BoxOverlaps(enemy))
                     {
                         // Enemies with check offsets are tested at each offset, others only at
-                        // their position; a hit enemy is knocked from the centre at speed 5.
+                        // their position; ShockEnemy knocks a hit enemy away from the centre.
                         if (enemy.ExplosionCheckOffsets != null)
                         {
                             foreach (Vector2 position in enemy.ExplosionCheckOffsets)
                             {
                                 if (CanHurt(enemy.Position + position))
                                 {
-                                    Vector2 vector2 = Calc.SafeNormalize(enemy.Position - Position, 5f);
-                                    enemy.Hurt(vector2, PlayerIndex, (Arrow)null, (Explosion)null);
+                                    ShockEnemy(enemy);
                                     break;
                                 }
                             }
                         }
                         else if (CanHurt(enemy.Position))
                         {
-                            Vector2 vector2 = Calc.SafeNormalize(enemy.Position - Position, 5f);
-                            enemy.Hurt(vector2, PlayerIndex, (Arrow)null, (Explosion)null);
+                            ShockEnemy(enemy);
                             continue;
                         }
                     }
@@ -126,5 +125,42 @@
             // needed.
             return WrapMath.WrapDistanceSquared(this.Position, pos) <= 28f * 28f;
         }
+
+        // True when the square overlaps the target, either at the shock's own position or at its
+        // centre as seen from the target's side of a level edge. This is only a filter: a hit also
+        // needs CanHurt.
+        private bool BoxOverlaps(Entity target)
+        {
+            if (CollideCheck(target))
+                return true;
+            Vector2 centre = NearestCentre(target.Position);
+            return centre != Position && CollideCheck(target, centre);
+        }
+
+        // Hurts the enemy and knocks it at speed 5 away from the centre as seen from its side.
+        private void ShockEnemy(Enemy enemy)
+        {
+            Vector2 centre = NearestCentre(enemy.Position);
+            Vector2 force = Calc.SafeNormalize(enemy.Position - centre, 5f);
+            enemy.Hurt(force, PlayerIndex, (Arrow)null, (Explosion)null);
+        }
+
+        // The shock's centre as seen from pos: Position itself, or Position shifted past a level
+        // edge when the way across that edge is shorter. Only meaningful for positions well within
+        // half a level of the shock, which CanHurt ensures for every hit.
+        private Vector2 NearestCentre(Vector2 pos)
+        {
+            // One square pixel of slack keeps rounding from looking like a shorter way.
+            float wrapped = WrapMath.WrapDistanceSquared(Position, pos);
+            if (Vector2.DistanceSquared(Position, pos) <= wrapped + 1f)
+                return Position;
+            // For an offset d along an axis, (d + 1)^2 - (d - 1)^2 is 4d, so probing one pixel to
+            // each side gives the wrapped offset without knowing the size of the level.
+            float right = WrapMath.WrapDistanceSquared(Position, pos + Vector2.UnitX);
+            float left = WrapMath.WrapDistanceSquared(Position, pos - Vector2.UnitX);
+            float below = WrapMath.WrapDistanceSquared(Position, pos + Vector2.UnitY);
+            float above = WrapMath.WrapDistanceSquared(Position, pos - Vector2.UnitY);
+            return pos - new Vector2(right - left, below - above) / 4f;
+        }
     }
 }
